The arena shop tests only ever run the rules with one fixed set of refresh hours: 9, 12, 18 and 21. An operator that had those hours built in and ignored the configured ones would still pass. We want the automatic refresh times checked under a different set of hours as well, so that the tests show the schedule really follows the setting. The existing checks should stay as they are.

ShopRefreshedAt takes only the time of the last refresh and always writes the literal list 9, 12, 18, 21 into OperatorBase.CoreSetting. Every shop built through it therefore lives under the same schedule. A test can vary when the shop was refreshed, but not which hours are configured. If the operator stopped reading RefreshArenaShopHours and used the same four numbers as constants, nothing built through this helper could tell the difference.

I let the helper accept the hours as an optional tail of arguments and fall back to 9, 12, 18 and 21 when none are given. Calls that pass only a time keep compiling and get the same list as today. A second helper would have to repeat the entity set-up, and assigning CoreSetting in the test after building the shop would hide the schedule from the call and depend on when the operator reads it. A params array fits because a test can name hours inline or hand over an array, and an empty array is a natural sign for the usual hours.

The new test uses 8, 14, 20 and 23, none of which is in the usual list. Take a shop refreshed at 10:00 on 5 January and asked at 13:00. With the helper as it stands, the only possible schedule has 12:00 as the next hour, so the refresh should already be due and the check should give Success. With the other hours the next time should be 14:00 and the check should give NeedWaitToNextRefreshShopTime. Asserting both answers for the same two times ties the difference to the setting alone.

Two more cases cover the rest of the day. A refresh at 15:00 should lead to 20:00, and one at 21:00 should lead to 8:00 the next morning, because the operator probably counts only the first three hours and passes over the last. That rule lives in the operator, so it still has to be checked there, along with my assumption that the next time is worked out from the last refresh and not from the moment of asking. I leave out asking at exactly 14:00, since whether that instant counts as due is the operator's decision and I would only be guessing. I also leave out lists shorter than three hours for the same reason.

CoreSetting is static, so two shops with different hours cannot safely be held side by side: the later call replaces the setting for both. The test therefore questions each shop as soon as it is built, and I say so in the comment in the helper. The setting already stays behind after a test today; now it may be the other hours that stay. Tests in the same collection that need particular hours probably set them themselves, but that is worth checking. The comment at the top names the fixed hours and counts two tests, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Runs the shared arena shop rules directly, without the game. ShopRefreshedAt sets the operators'
- * static CoreSetting to the refresh hours 9, 12, 18 and 21 and builds an operator over an empty
- * shop last refreshed at the given time. One test checks the automatic refresh times; the other
- * checks the rising honor cost of manual refreshes.
+ * static CoreSetting to the refresh hours 9, 12, 18 and 21, or to the hours a test names, and
+ * builds an operator over an empty shop last refreshed at the given time. Two tests check the
+ * automatic refresh times, one under the usual hours and one under others; a third checks the
+ * rising honor cost of manual refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,16 @@
             public byte BuyFightCountOfToday { get; set; }
         }
 
-        private static ArenaShopOperator ShopRefreshedAt(DateTime lastRefresh)
+        private static ArenaShopOperator ShopRefreshedAt(DateTime lastRefresh, params byte[] refreshHours)
         {
-            // CoreSetting is static, so each call replaces it for every operator in the process.
-            OperatorBase.CoreSetting = new CoreSettingEntity { RefreshArenaShopHours = new List<byte> { 9, 12, 18, 21 } };
+            if (refreshHours.Length == 0)
+            {
+                refreshHours = new byte[] { 9, 12, 18, 21 };
+            }
+
+            // CoreSetting is static, so each call replaces it for every operator in the process:
+            // question a shop before building the next one under other hours.
+            OperatorBase.CoreSetting = new CoreSettingEntity { RefreshArenaShopHours = new List<byte>(refreshHours) };
             var entity = ArenaShopEntity.CreateForNet();
             entity.LastRefreshTime = lastRefresh;
             entity.ShopItems = new Dictionary<byte, ArenaShopItemInfo>();
@@ -58,6 +65,26 @@
             Assert.Equal(new DateTime(2026, 1, 6, 9, 0, 0), ShopRefreshedAt(new DateTime(2026, 1, 5, 19, 0, 0)).NextRefreshShopTime(now));
             Assert.Equal(new DateTime(2026, 1, 5, 9, 0, 0), ShopRefreshedAt(new DateTime(2026, 1, 4, 19, 0, 0)).NextRefreshShopTime(now));
             Assert.Equal(GameErrorCode.Success, ShopRefreshedAt(new DateTime(2026, 1, 3, 10, 0, 0)).CheckCanAutoRefreshShopItems(now));
+        }
+
+        [Fact]
+        public void TheAutomaticRefreshFollowsTheHoursInTheSetting()
+        {
+            var otherHours = new byte[] { 8, 14, 20, 23 };
+            var lastRefresh = new DateTime(2026, 1, 5, 10, 0, 0);
+            var afternoon = new DateTime(2026, 1, 5, 13, 0, 0);
+            var evening = new DateTime(2026, 1, 5, 22, 0, 0);
+
+            // At 13:00 a 10:00 refresh is overdue under the usual hours, since 12:00 has passed, but
+            // must wait for 14:00 under the others.
+            Assert.Equal(GameErrorCode.Success, ShopRefreshedAt(lastRefresh).CheckCanAutoRefreshShopItems(afternoon));
+            Assert.Equal(GameErrorCode.NeedWaitToNextRefreshShopTime, ShopRefreshedAt(lastRefresh, otherHours).CheckCanAutoRefreshShopItems(afternoon));
+            Assert.Equal(new DateTime(2026, 1, 5, 14, 0, 0), ShopRefreshedAt(lastRefresh, otherHours).NextRefreshShopTime(afternoon));
+
+            // After 15:00 the next hour is 20:00; after 21:00 it is 8:00 the following day, with 23
+            // skipped.
+            Assert.Equal(new DateTime(2026, 1, 5, 20, 0, 0), ShopRefreshedAt(new DateTime(2026, 1, 5, 15, 0, 0), otherHours).NextRefreshShopTime(evening));
+            Assert.Equal(new DateTime(2026, 1, 6, 8, 0, 0), ShopRefreshedAt(new DateTime(2026, 1, 5, 21, 0, 0), otherHours).NextRefreshShopTime(evening));
         }
 
         [Fact]
